The event categories are separate bits, but a value with several bits set cannot be read with what the class offers. A value such as 3 matches no member, so code holding it has to test the bits itself and know the display order. Callers should be able to get the categories contained in a raw value, in the order the list shows them. Zero should give the "none" category alone. Bits that belong to no category should be left out, and a value made only of such bits should give nothing rather than "none". The existing list and enum values stay as they are.

The values here are 0 and the single bits 1, 2, 4, 8, 16 and 32, which is a natural layout for a status that can report several conditions at once. The enum is not marked Flags, though, and its own summary says that the list offers the values only as single choices and that a combined value such as 3 matches no member. The class describes the gap but gives a caller no way across it. Anyone who holds such a value has to write the bit tests again and get the order right without help.

I want one operation that takes the raw uint and gives back the members it contains. It belongs in this class because the enum and the order of its entries are defined here. Making it static fits, since the answer depends only on the value and not on any instance. It returns the enum type, so a caller can compare the results with the named members directly.

Marking the enum Flags is the obvious alternative, and I decide against it. The attribute would change how a combined value prints, but it would not split anything, and it would suggest that the selection list accepts combinations, which it does not. Adding members for combinations is worse: six bits give far too many of them, and each would look like a category in its own right. The enum therefore keeps its members and its values.

Order needs some care. The entries follow declaration order rather than numeric order, with OutOfSpecification (8) ahead of Maintenance (4). Enum.GetValues sorts by value and would swap those two, so results taken from it would disagree with what the user sees in the list. I keep a small private array of the six bit categories in list order and walk through that. The cost is a second place to maintain, so the comment that tells a maintainer which position an appended entry takes also has to mention the array, at least for an entry that owns a bit.

Zero needs its own branch. EventNone has no bit, so a plain mask test can never select it, and without the branch a value of 0 would come back empty. With it, 0 yields EventNone and nothing else. The opposite mistake matters too: a value such as 64 sets a bit that no category owns. I leave that bit out and return an empty sequence, because reporting EventNone would present an unknown condition as a healthy one. NotCategorized is no better as a fallback, since it has its own bit, 32, and should appear only when that bit is set.

Some values make this concrete. Today, casting 3 to the enum gives something equal to no member, and the same goes for 12. With the new method, 3 yields EventFailure and then EventCheck, while 12 yields EventOutOfSpecification and then EventMaintenance, in that order although 4 is the smaller number. A mixed value of 65 yields only EventFailure, because the 64 is skipped. A plain single value such as 16 yields just EventOffline.

I write it as an iterator returning IEnumerable, which needs System.Collections.Generic and nothing else. Evaluation is lazy, but the argument is a plain uint copied at the call and the array never changes after initialisation, so a late or repeated enumeration gives the same answer. No input is invalid, so there is no exception that laziness could delay. The dataset code passes typeof(EventCategory_ENUM8) to ConstantEDDEnumeratedListAttribute; an additional static member leaves that use compiling, and the attribute probably works only through the provider interface anyway.

A test should pin down 0, each single bit, 3, 12, 64 and 65, and for 12 it should check the sequence rather than just the set, since order is the part most easily broken later. One more useful check is that every nonzero enum member comes back when its own value is passed in, which would catch a member added to the enum but forgotten in the array. The header and the enum summary should also point to the new method, so that the remark about 3 no longer reads as a dead end.

@@ -2,8 +2,10 @@
  * Supplies the status categories for events as a list of positions, values, labels and icons, and
  * names the same values in the nested enum. The values are 0 and the single bits 1, 2, 4, 8, 16
  * and 32, listed in declaration order rather than numeric order. Each entry also carries an image
- * from ImageResources, and GetList builds a new list on each call.
+ * from ImageResources, and GetList builds a new list on each call. SplitCategories takes a value
+ * with several bits set apart into the single categories, in the order of the list.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// The enum is not marked Flags, so although each nonzero value is a separate bit, the list
-		/// offers them only as single choices. A combined value such as 3 matches no member.
+		/// offers them only as single choices. A combined value such as 3 matches no member; use
+		/// SplitCategories to get the members it is made of.
 		/// </summary>
 		public enum EventCategory_ENUM8_List : uint
 		{
@@ -39,7 +42,7 @@
 	  
 			/// <summary>
 			/// Offline and NotCategorized take positions 5 and 6. An entry appended after them
-			/// takes position 7.
+			/// takes position 7, and if it has a bit of its own it also belongs in bitCategories.
 			/// </summary>
 			EventCategory_EventOffline = 16u,
 
@@ -71,6 +74,46 @@
 		}
 
 		#endregion
+
+		#region Combined Values
+
+		/// <summary>
+		/// The categories that own a bit, in the order of the list. Enum.GetValues is no substitute,
+		/// because it sorts by value and would put Maintenance (4) before OutOfSpecification (8).
+		/// </summary>
+		private static readonly EventCategory_ENUM8_List[] bitCategories =
+			{
+				EventCategory_ENUM8_List.EventCategory_EventFailure,
+				EventCategory_ENUM8_List.EventCategory_EventCheck,
+				EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification,
+				EventCategory_ENUM8_List.EventCategory_EventMaintenance,
+				EventCategory_ENUM8_List.EventCategory_EventOffline,
+				EventCategory_ENUM8_List.EventCategory_EventNotCategorized
+			};
+
+		/// <summary>
+		/// Returns the categories contained in a raw value, in the order of the list. Zero gives
+		/// EventNone alone. Bits that belong to no category are left out, so a value made only of
+		/// such bits gives an empty sequence and not EventNone.
+		/// </summary>
+		public static IEnumerable<EventCategory_ENUM8_List> SplitCategories(uint value)
+		{
+			if (value == (uint)EventCategory_ENUM8_List.EventCategory_EventNone)
+			{
+				yield return EventCategory_ENUM8_List.EventCategory_EventNone;
+				yield break;
+			}
+
+			foreach (EventCategory_ENUM8_List category in bitCategories)
+			{
+				if ((value & (uint)category) != 0u)
+				{
+					yield return category;
+				}
+			}
+		}
+
+		#endregion
 	} // end class EventCategory_ENUM8
 
 	#endregion
